Clues that players unlock by watching a reward ad in a popup last only until the game closes. The record of which popups have already revealed their tip lives only in memory, so after a restart every popup offers the ad button again, and a player who already paid with their time has to watch another ad to see the same hint. Earned clues should survive restarts. A new playthrough also needs a way to forget them, and any popup that is open at that moment should go back to offering the ad.

Today the record of earned clues is the static `shownCluePanels`, a `HashSet<string>` of popup names. `ShowAndSetBtnRewardAds` checks it on every open to choose between the ad button and the clue text. `MarkClueShown`, which the reward-ad manager calls after an ad, adds `cluePanelName` to it. Nothing else reads or writes the set. It starts empty with the process and nothing fills it from anywhere else, so every earned clue is gone once the game restarts.

That is the whole cause. The visibility logic is right within one session. For example, open a popup whose game object is named `Item013`, watch the ad, close it and reopen it: `Contains("Item013")` is true, so the clue shows and the button hides. Restart the game and open the same popup, and the set is empty again. `Contains` returns false, the ad button shows, and the clue text hides. The player pays again for a hint they already unlocked.

The fix is to back the set with `PlayerPrefs`. It lives in `UnityEngine`, which the file already imports, so no new dependency is needed. The set stays the in-memory source of truth and becomes a cache of one stored string: the names joined with a separator and saved under one fixed key. One key holding a joined list is simpler than one key per popup. A key per popup would need a key name built from each popup name, and a reset would need to know every popup that was ever credited, which `PlayerPrefs` cannot list. With one key, a reset is a single `DeleteKey`.

Loading has to be lazy. The obvious spot, the static field initializer, is wrong here. This class is a `MonoBehaviour` subclass, and its static initializer can run when Unity first touches the type during scene or prefab deserialization. Unity rejects `PlayerPrefs` calls from there. So I keep a static `shownCluePanelsLoaded` flag and a private `EnsureShownCluePanelsLoaded` that reads the key once, splits it, and adds every non-empty part to the set. It runs right before the `Contains` check in `ShowAndSetBtnRewardAds`, which comes after the early return for popups with no tip or no ad object. A popup without a tip never needs the data.

`MarkClueShown` must also call the loader before it touches the set. The order matters. The reward-ad manager probably only reaches `MarkClueShown` after a popup with a tip has opened, so the load has usually happened already. But if the set were written back before the stored names were read, the save would overwrite every clue from earlier sessions with just the current one. Calling the loader first makes the save safe no matter who calls it.

Writing happens only when something changes. `HashSet.Add` returns false for a name already present, and the existing comment already notes that adding a known name changes nothing. I use that return value so `SaveShownCluePanels` runs only for a new name. That keeps repeat ad views from rewriting `PlayerPrefs` for no reason. The comment has to change, because a new name now also triggers a save. The save calls `PlayerPrefs.Save()` right away rather than waiting for a clean shutdown. Mobile games are often killed from the background, and a clue the player just paid for should not depend on that.

The separator is `'|'`. Popup names come from `gameObject.name`, and a pipe there would be very unusual. A name that does contain it, or an empty or null name, cannot survive a round trip. `cluePanelName` can still be null if `MarkClueShown` is called before any popup with a tip has opened. Today that adds null to the set, and I keep that in memory. The save step skips such names, so they never reach storage, and the loader already ignores empty parts of a split. I build the joined string from a `List<string>` turned into an array, so it works with the older `string.Join(string, string[])` overload as well. The file already imports `System.Collections.Generic`.

I do not trim parts when loading. A name with trailing spaces would be saved as it stands, and trimming it on load would make it fail `Contains` against the live `gameObject.name`. Splitting exactly on the separator keeps the saved names identical to the names that were credited.

The reset is the only public addition, `ClearShownClues`. A caller has to name it, most likely whatever starts a new game. It empties the set, deletes the key, and saves. It also marks the data as loaded, so a later open does not read anything back. With the key deleted that read would find nothing anyway, but the flag saves the pointless read. If the shared ad object exists, it also turns the button back on and hides the clue text. The ad object sits under whichever popup with a tip opened last. If that popup is on screen, it now matches the empty record right away instead of showing a clue that no longer counts. If that popup is closed, toggling its hidden children costs nothing, and the next `Open` sets them again anyway. I check the object with the same Unity null test the file uses elsewhere, `!go_btnRewardAds` inverted. If the prefab failed to load, `btnRewardAds` and `txtClue` were never set.

I looked at other ways the code suggests and set them aside. Loading in `Start` next to `PreLoadBtnRewardAds` would tie the load to the first popup that starts, which happens before any open. That works, but it spreads a static concern across instances for no benefit, and `MarkClueShown` would still need its own guard. Saving in `ShowAndSetBtnRewardAds` is wrong, because opening a popup earns nothing. Storing the data in some wider save system is outside what this class owns, and I don't know its format well enough to add to it safely.

Nothing a caller relies on changes. `MarkClueShown` keeps its signature and its visible effect: button off, clue on, name added. `Start`, `Open`, the public fields, and all the `ItemXXXCtrl` subclasses stay the same, so `BasePzlPanelCtrl.Start` calling `base.Start()` and the puzzle utilities taking a `BasePopupPanelCtrl` work as before. The only new stored data is one `PlayerPrefs` key that did not exist before, so no existing save format changes.

Example with the new code: on a fresh install the key is missing, so `GetString` returns an empty string. Splitting it gives one empty part, which is skipped, and the set stays empty. That matches today's behaviour. After ads are watched in `Item013` and then `Item114`, the stored value is `Item013|Item114` (a `HashSet` usually enumerates in insertion order, but order doesn't matter). After a restart, opening `Item013` loads both names. `Contains` is true, so the clue shows and the button stays hidden. Today the same steps would show the ad button again.

The header comment and the field comment must describe the stored record, and the `ShowAndSetBtnRewardAds` example comment should mention earlier sessions. A test should pin down four things. A round trip through `MarkClueShown` and a fresh load restores the name. A second `MarkClueShown` for the same name does not change the stored string. Names with the separator, or empty names, never reach storage. `ClearShownClues` leaves the key missing and a later open showing the ad button. These need `PlayerPrefs`, so they probably belong in play-mode tests that delete the key in setup and teardown.

@@ -4,7 +4,8 @@
  * its clue text are static. The first popup to run Start loads them, and each popup that opens
  * moves them under itself. On each Open, a static set of popup names decides whether the popup
  * shows the ad button or the clue it already earned. MarkClueShown adds the popup opened last to
- * that set.
+ * that set. The set is kept in PlayerPrefs, so earned clues survive restarts; ClearShownClues
+ * forgets all of them, for example when a new game starts.
  */
 using DG.Tweening;
 using static Main;
@@ -49,8 +50,12 @@
         Singleton<AudioManager>.Instance.PlaySe(GlobalVars.Path_Audio_Close, null);
     }
 
-    //已显示线索的界面名
+    //已显示线索的界面名,跨游戏会话保存在 PlayerPrefs 中
     private static HashSet<string> shownCluePanels = new HashSet<string>();
+    //PlayerPrefs 键名,界面名之间的分隔符,是否已从 PlayerPrefs 读取
+    private const string ShownCluePanelsPrefsKey = "ShownCluePanels";
+    private const char ShownCluePanelsSeparator = '|';
+    private static bool shownCluePanelsLoaded;
     //广告按钮容器Prefab,广告按钮,线索文本,当前界面名
     private static GameObject go_btnRewardAds;
     private static Button btnRewardAds;
@@ -109,8 +114,11 @@
         // This records which popup MarkClueShown should credit; the popup opened last with a tip
         // wins.
         cluePanelName = gameObject.name;
-        // Example: once a popup named A is in the set, reopening A shows the clue text and hides
-        // the ad button.
+        // The stored names are read on first use, not in a static initializer, because Unity
+        // rejects PlayerPrefs calls made while the type is being set up.
+        EnsureShownCluePanelsLoaded();
+        // Example: once a popup named A is in the set, in this session or an earlier one,
+        // reopening A shows the clue text and hides the ad button.
         if (shownCluePanels.Contains(gameObject.name))
         {
             btnRewardAds.gameObject.SetActive(false);
@@ -129,10 +137,81 @@
     public static void MarkClueShown()
     {
         // The ad object must have loaded, because btnRewardAds and txtClue are used without
-        // checks. Adding a name already in the HashSet changes nothing.
+        // checks.
         btnRewardAds.gameObject.SetActive(false);
         txtClue.gameObject.SetActive(true);
-        shownCluePanels.Add(cluePanelName);
+        // Load before writing, so saving cannot overwrite the names stored by earlier sessions.
+        EnsureShownCluePanelsLoaded();
+        // Adding a name already in the HashSet changes nothing and writes nothing; only a newly
+        // credited popup is saved.
+        if (shownCluePanels.Add(cluePanelName))
+        {
+            SaveShownCluePanels();
+        }
+    }
+
+    /// <summary>
+    /// 清除所有已显示线索的记录(例如开始新游戏时),之后需要重新观看广告才能显示线索
+    /// </summary>
+    public static void ClearShownClues()
+    {
+        shownCluePanels.Clear();
+        // Nothing is left to read, so later opens must not pull old names back in.
+        shownCluePanelsLoaded = true;
+        PlayerPrefs.DeleteKey(ShownCluePanelsPrefsKey);
+        PlayerPrefs.Save();
+
+        // The popup that hosts the ad object goes back to offering the ad button right away.
+        if (go_btnRewardAds)
+        {
+            btnRewardAds.gameObject.SetActive(true);
+            txtClue.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// 首次使用时从 PlayerPrefs 读取已显示线索的界面名
+    /// </summary>
+    private static void EnsureShownCluePanelsLoaded()
+    {
+        if (shownCluePanelsLoaded)
+        {
+            return;
+        }
+        shownCluePanelsLoaded = true;
+
+        // A missing key reads as an empty string, whose single empty part is skipped below.
+        string saved = PlayerPrefs.GetString(ShownCluePanelsPrefsKey, string.Empty);
+        string[] names = saved.Split(ShownCluePanelsSeparator);
+        for (int i = 0; i < names.Length; i++)
+        {
+            // Names are kept exactly as saved so they still match gameObject.name.
+            if (names[i].Length > 0)
+            {
+                shownCluePanels.Add(names[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 将已显示线索的界面名写入 PlayerPrefs 并立即保存
+    /// </summary>
+    private static void SaveShownCluePanels()
+    {
+        List<string> names = new List<string>();
+        foreach (string name in shownCluePanels)
+        {
+            // Empty names and names holding the separator cannot round-trip, so they stay in
+            // memory only.
+            if (string.IsNullOrEmpty(name) || name.IndexOf(ShownCluePanelsSeparator) >= 0)
+            {
+                continue;
+            }
+            names.Add(name);
+        }
+        PlayerPrefs.SetString(ShownCluePanelsPrefsKey, string.Join(ShownCluePanelsSeparator.ToString(), names.ToArray()));
+        // Save at once: a mobile app may be killed in the background before a clean shutdown.
+        PlayerPrefs.Save();
     }
 }
 
